The two restart tests each spell out by hand how a restart with a saved login is staged: turn local authentication on in the running app, then launch again with a fingerprint. The reason for that order is explained in only one of the two. Stage the restart one way, with the explanation in one place, so both tests stay in step.

The POS login test and the restart test both end their first session the same way. They call `phone.Run(() => Preferences.Set(LocalSettings.LocalAuthenticationEnabled, true))` on the running phone and then replace `phone` with a new `harness.Launch(...)` that passes `fingerprint: true`. The tablet test also passes `tablet: true`. Only the restart test explains why the preference has to be set first: the Settings tab stores local authentication as off until the user turns it on, and the restart asks for the fingerprint only with it on. The tablet test repeats the two steps without that reason, so a later change to how the restart is staged would have to be made twice.

I'll move the two steps into one private static helper that takes the harness, the current phone and a `tablet` flag that defaults to false. It sets the preference on the old phone and returns the newly launched one. The existing comment becomes its summary. I keep the waits and assertions (`WaitForLoginActivity(harness, 2)`, `AutoLogin`, the user id, the outbox count, the fingerprint output) in the tests. They are what each test checks and they differ between the two, so folding them into the helper would hide the checks. The sleep test also sets the preference, but after its only launch, with no restart, so it stays as it is.

The order matters. The preference must be written through the old phone before `harness.Launch` replaces it, because the new launch reads it from the same data folder. So the helper takes the old phone and hands back the new one, and callers assign the result to `phone`, as they do today. The tablet test keeps its comment about the saved login being renewed as a POS login, because that still describes its restart.

Nothing observable changes. For the phone restart, the test today runs the preference set and then `harness.Launch(fingerprint: true)`. Afterwards it calls the helper, which runs the same set and then `harness.Launch(tablet: false, fingerprint: true)`, and false is the value that launch already gets when `tablet` is omitted. For the tablet restart, the helper with `tablet: true` makes the same two calls as today.

@@ -99,8 +99,7 @@
             phone.WaitUntil(_ => harness.WentTo("/MainPageTablet?selectedTab=OverviewPageTablet"));
 
             // Restarted on the same data folder, the saved login is renewed as a POS login.
-            phone.Run(() => Preferences.Set(LocalSettings.LocalAuthenticationEnabled, true));
-            phone = harness.Launch(tablet: true, fingerprint: true);
+            phone = RestartWithFingerprint(harness, phone, tablet: true);
             Assert.True(WaitForLoginActivity(harness, 2).Value<bool>("AutoLogin"));
             phone.WaitUntil(_ => harness.WentTo("/MainPageTablet?selectedTab=OverviewPageTablet"));
             var renewed = phone.Run(() => new StorageClient(new ServiceClient()).GetLocalGenericAsync<LoginResponse>("Login"));
@@ -118,10 +117,7 @@
             WaitForLoginActivity(harness, 1);
             var codesSent = harness.Server.Outbox.Count;
 
-            // The Settings tab, once shown, stores local authentication as off (its default) until
-            // the user turns it on; with it on, the restart asks for the fingerprint on the phone.
-            phone.Run(() => Preferences.Set(LocalSettings.LocalAuthenticationEnabled, true));
-            phone = harness.Launch(fingerprint: true);
+            phone = RestartWithFingerprint(harness, phone);
 
             var activity = WaitForLoginActivity(harness, 2);
             Assert.True(activity.Value<bool>("AutoLogin"));
@@ -225,6 +221,17 @@
 
         private static ScreenElement[] CodeBoxesAfter(Screen screen, string caption, int count) => LoginSteps.CodeBoxesAfter(screen, caption, count);
 
+        /// <summary>
+        /// Turns local authentication on in the running app and restarts it on the same data folder
+        /// with a fingerprint. The Settings tab, once shown, stores local authentication as off (its
+        /// default) until the user turns it on; with it on, the restart asks for the fingerprint.
+        /// </summary>
+        private static StandInPhone RestartWithFingerprint(JobHarness harness, StandInPhone phone, bool tablet = false)
+        {
+            phone.Run(() => Preferences.Set(LocalSettings.LocalAuthenticationEnabled, true));
+            return harness.Launch(tablet: tablet, fingerprint: true);
+        }
+
         private static Newtonsoft.Json.Linq.JObject WaitForLoginActivity(JobHarness harness, int count)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
